Both steps of the text loader copy their collected queue into a string array with their own hand-written loop. The two loops do nearly the same thing but differ slightly: one casts each element and turns anything non-string into an empty string, the other leaves such slots null. The conversion should be written once, with one clear rule, and return exactly what callers receive today.

The class collects lines in a cGenericQ twice. Ｑに読み込み enqueues each line from the StreamReader. 文章に分割 enqueues each trimmed piece that 改行ポリシー returns. Each method then builds a string array from its queue with its own loop. In Ｑに読み込み the loop casts through (object) to string, checks `v is string`, and writes "" otherwise. In 文章に分割 the loop checks `v is string` on the raw getQ result and writes only when the check passes, so any other element would leave a null slot. Two copies of the same idea with slightly different rules make the reader wonder whether the difference matters, and any later change to the conversion has to be made in both places.

I want one private static helper that takes the queue and returns the array, and both methods call it. The rule it applies is the one Ｑに読み込み already documents: strings are copied and anything else becomes "". I keep the `v is string` test in the form 文章に分割 already uses on getQ, so the helper needs nothing beyond calls the file already makes. The (object) cast in the reader's loop goes away. That cast could only fail on a non-string element, and the reader never enqueues one. I could have had the sentence splitter fill the reader's field directly, or merged the two loops some other way, but each method still needs its own array (one fills 原文テキスト, the other returns a result), so a helper that returns a fresh array is the smallest shared piece. The early `return null` when the queue is empty stays in 文章に分割, because that is a caller-visible difference between the two methods and belongs to the caller, not to the conversion.

Results stay the same in both paths. In 文章に分割 only the result of s.Trim() is enqueued, and only after the null and "" check, so every element is a non-null string and the "" fallback never applies. For example, if 次の行 yields " A ", then null, then "B", the queue holds "A" and "B", and the result is ["A","B"] both before and after. In Ｑに読み込み every element comes from ReadLine inside a `Peek()>0` loop, so it is a string. A file with the lines "x", "" and "y" gives ["x","","y"] either way. If the reader swallows an exception partway through, the lines already queued still reach the helper, so the comment about keeping lines read before an error stays true.

Nothing outside the class changes. 原文テキスト, Encoding and the public method signatures stay as they are, so the processing code that writes the output with cEngText.Encoding, and the GUI that compares encoding code pages, compile and behave as before. The helper is private and static and holds no state.

A test should load a small file that contains an empty line and check that Ｑに読み込み keeps it as "". It should also check that 文章に分割 returns null for a file that yields no pieces, and returns trimmed, non-empty pieces in their original order otherwise.

@@ -61,11 +61,20 @@
 			}
 			if(Ｑ.Count==0)
 				return null;
+			return Ｑを配列に(Ｑ);
+		}
+
+		/// <summary>
+		/// Ｑ に溜めた行を string[] に写す。文字列でない要素は空文字列にする
+		/// </summary>
+		private static string[] Ｑを配列に(cGenericQ Ｑ) {
 			string[] res=new string[Ｑ.Count];
 			for(int i=0;i<Ｑ.Count;i++) {
 				var v=Ｑ.getQ(i);
 				if(v is string)
 					res[i]=(string)v;
+				else
+					res[i]="";
 			}
 			return res;
 		}
@@ -110,14 +119,7 @@
 
 			// Lines read before a read error are kept, because the catch above swallows the
 			// exception; null entries become empty strings.
-			原文テキスト=new string[Ｑ.Count];
-			for(int i=0;i<Ｑ.Count;i++) {
-				var v=(string)(object)Ｑ.getQ(i);
-				if(v is string)
-					原文テキスト[i]=(string)v;
-				else
-					原文テキスト[i]="";
-			}
+			原文テキスト=Ｑを配列に(Ｑ);
 			Ｑ=null;
 		}	
 	}
